In exhibition mode, the restart after 180 idle seconds is judged for each player separately. One goose left alone restarts the game even while somebody else is busy playing. It can also happen the moment the game begins: Honk wakes every goose, but only the player who pressed it is counted as having just played, so an untouched second goose may already look idle.

The idle restart should happen only when nobody with an active goose has given input for 180 seconds, counted afresh when geese are activated, and be requested once. The quit button must keep working for each player.

The idle rule lives in `Update`. An active goose with input sets `timeAtLastInput` to `Time.time`, and an active goose without input in exhibition mode calls `WaitMenu.Restart()` once `Time.time - timeAtLastInput > 180f`. The field is an instance field, and the program keeps one manager per goose in an array, so each player carries a private idle clock. The action it triggers is not private at all: a restart ends the game for everybody.

The start of a game makes this worse. The join branch calls `GameManager.instance.ActivateAllGeese()`, and the comment above it says that joining activates every goose, not only this player's. Only the joining manager then stamps its own time. The others keep whatever they had, which for a player who has not touched anything is 0, because the field has no initial value.

Take two geese and a first Honk from one player at `Time.time` 400. The other manager now sees an active goose, no input, and 400 - 0 = 400, which is greater than 180, so it restarts the game on its next `Update`. With one shared clock that is reset on joining, the same check gives roughly 0 and nothing happens. Had the Honk come at 100, today's restart would merely wait until just after 180, although the first player may be pressing buttons all the time.

The second example is the middle of a game. Say one player last gave input at 400, the other at 579, and the time is 581. The first player's manager computes 181 today and restarts. On a shared clock the last input is 579, the gap is 2, and play goes on. When both really stop at 579, the restart comes once the time passes 759, which is what an unattended exhibition needs.

Stamping the time in `Activate` alone would be smaller, but it cures only the first case: a second goose that nobody plays would still end the game 180 seconds later. Asking every manager for its own time would need a list of managers or help from `GameManager`. The question is really about the whole installation, so I make `timeAtLastInput` static, and any active goose's input refreshes it for all.

That choice breaks the quit button if I leave it as it is. Today it writes `float.NegativeInfinity` into the time, so that the next frame without input restarts. On a shared clock, another player holding a stick would overwrite that value and swallow the request. I therefore move it into a per-player flag, `wantsToQuit`. It is set after the input check, as now, and dropped by that same player's next input, also as now. A player who presses quit while still pushing the stick loses the request today and still will; I leave that alone, because it is a separate question.

A static value also outlives a scene reload, which a restart probably involves. `Time.time` does not start over when a scene loads, so a stale stamp could look like a long idle gap in the new game. The constructor therefore sets the clock to the present time, and `Activate` resets it again, so waiting at the start screen never counts as idling during play. `Activate` also clears the flag, so an old quit request cannot carry over into a fresh start of the goose.

One more consequence of sharing is that every active manager crosses the limit on the same frame. Without care, two of them would each call `WaitMenu.Restart()`. Resetting the clock just before the call means the managers after the first see a gap of 0 and stay quiet. It also means the call is not repeated on following frames if the reload takes a moment. Should a restart somehow not go through, the next idle attempt comes after another 180 seconds, which I find acceptable.

A small ordering edge remains. The managers update one after another, so on the very first frame past the limit an idle one may run before the one whose player has just pressed something. That is a single frame after three minutes of silence, and closing it would need a second pass over all managers, so I accept it.

A test should pin down four things in exhibition mode with two active geese: a Honk at 400 leaves the game running; input from one player alone keeps it running beyond 180 seconds of the other's silence; silence from both asks for exactly one restart; and quit from one player restarts on that player's next frame without input, even while the other holds a stick. Outside exhibition mode neither idling nor quit leads to a restart here, because that condition still guards the branch.

@@ -2,9 +2,10 @@
  * Handles input for one player. GameManager.Start creates one per goose, each bound to the Rewired
  * player matching that goose's playerNumber. Each Update, called from GameManager, lets an
  * inactive player join with Honk once readyForGeese is set and the credits are not playing, which
- * activates all geese. It also tracks the last input time and, in exhibition mode, restarts after
- * 180 idle seconds. Activate initializes, enables and places the goose, then notifies the UI,
- * GameManager, music and goals.
+ * activates all geese. The last input time is shared by all players: in exhibition mode the game
+ * restarts once no active goose has had input for 180 seconds, or after a player presses the quit
+ * button. Activate resets that idle clock, initializes, enables and places the goose, then
+ * notifies the UI, GameManager, music and goals.
  */
 using UnityEngine;
 using Rewired;
@@ -22,11 +23,23 @@
         goose = useThisGoose;
 
         player = ReInput.players.GetPlayer(goose.playerNumber);
+
+        // Whatever the shared clock still holds from an earlier game must not count as idling.
+        ResetIdleClock();
     }
 
     string joinButton = "Honk";
     string quitButton = "deactivate"; //i want them to be distinct in case someone wants to assign honk to select, but still...
-    float timeAtLastInput;
+
+    const float idleSecondsBeforeRestart = 180f;
+
+    // Shared by all players, so that one idle player does not end the game for another who is
+    // still playing. It outlives a scene reload, so the constructor and Activate both reset it.
+    static float timeAtLastInput;
+
+    // Set by this player's quit button and dropped again by this player's next input. It is kept
+    // apart from the shared time so that input from someone else cannot cancel it.
+    bool wantsToQuit;
 
     
     public void Update() {        
@@ -43,20 +56,21 @@
             // Joining activates every goose, not only this player's.
             BaseMultiplayerManager.playerWhoHonkedToStart = player;
             GameManager.instance.ActivateAllGeese();
-            timeAtLastInput = Time.time;
+            ResetIdleClock();
         }
         else if (gooseIsActive && anyButtonGivesInput) {
-            timeAtLastInput = Time.time;
+            ResetIdleClock();
         }
-        else if (GameSettings.currentSettings.isInExhibitionMode && gooseIsActive && Time.time - timeAtLastInput > 180f) {
-            WaitMenu.Restart();
+        else if (GameSettings.currentSettings.isInExhibitionMode && gooseIsActive
+                && (wantsToQuit || EveryoneIsIdle()) ) {
+            RestartExhibition();
         }
 
 
         if (gooseIsActive && player.GetButtonDown(quitButton)) {
-            // Negative infinity makes the idle gap endless. In exhibition mode, the next frame
-            // without input while the goose is still active triggers the restart.
-            timeAtLastInput = float.NegativeInfinity;
+            // In exhibition mode, the next frame without input from this player while the goose is
+            // still active triggers the restart.
+            wantsToQuit = true;
         }
 
         if (player.GetButtonDown(cycleWithinAreaPositiveAction)) {
@@ -67,7 +81,27 @@
         }
     }
 
+    // Starts the shared idle time over and drops this player's pending quit request.
+    void ResetIdleClock() {
+        timeAtLastInput = Time.time;
+        wantsToQuit = false;
+    }
+
+    static bool EveryoneIsIdle() {
+        return Time.time - timeAtLastInput > idleSecondsBeforeRestart;
+    }
+
+    void RestartExhibition() {
+        // All managers see the same idle time, so the clock is reset first. Otherwise each of
+        // them would ask for its own restart.
+        ResetIdleClock();
+        WaitMenu.Restart();
+    }
+
     public void Activate() {
+        // Geese can be activated by another player's Honk, so the idle time starts over here too.
+        ResetIdleClock();
+
         goose.Initialize();
         goose.gameObject.SetActive(true);
         goose.enabled = true;
